Reading a hatch's boundary back loses any edge that is a spline. Non-polyline loops only keep line, circular-arc and elliptical-arc segments. A spline edge is dropped without notice, so the returned curves leave a gap where the spline was. A loop that is a single closed spline disappears completely. Boundaries drawn with splines should come back with their spline edges. Closed spline loops should be returned as their own group. The polyline form of the boundary should follow the spline's shape instead of skipping it. Line, arc, ellipse and circle handling stays as it is.

In the non-polyline branch of GetBounds<T>, every Curve2d in hatchLoop.Curves goes through a chain of type checks. These are LineSegment2d, CircularArc2d and EllipticalArc2d. There is no final else, and the comment admits that other segment types are not added. The fourth edge kind a hatch loop can hold is a NURBS edge, which arrives as a NurbCurve2d. It matches none of the three checks, so it falls through and is lost. The loop's remaining curves still go to CombinationGrouping(0.1), which means an open chain with a hole in it is returned as if it were the whole boundary.

Two examples show the damage. First, a loop with one line edge from (0,0) to (10,0) and a spline edge that runs back from (10,0) to (0,0). Today curves ends up holding only the Line. gcircle is empty, and CombinationGrouping probably returns a single group with that line. Its length is 10, which passes the GetLength() > 1 filter, so curveGroup gets one group, [Line], and the curved half of the boundary is gone. Second, a loop made of a single closed spline edge. Today curves stays empty, gcurves and gcircle are both empty, and the loop adds no group at all. That is worse than the skipped-loop case the non-generic method's comment mentions, because nothing at all signals the loss.

I want each NurbCurve2d turned into a database Spline at Z = 0. This matches what the other branches do for lines, arcs and ellipses through JtCADPoint.ToPoint3d. The Spline constructor that takes degree, rational flag, closed flag, periodic flag, control points, knots and weights maps directly onto the NurbCurve2d data. It reproduces the curve exactly. I will put the conversion in a small private helper, ToSpline, so the branch itself stays one line like its neighbours. The helper copies NumControlPoints control points through GetControlPointAt, copies every entry of Knots, and copies weights only when IsRational is set. For a non-rational curve it passes an empty weight collection. Closed comes from IsClosed(), and periodic is passed as false.

The other route the code suggests is to sample the NURBS into short lines right away, inside GetBounds<T>. I reject it for two reasons. It would make the generic method lossy for callers who asked for Curve objects and could use a real spline. It would also collide with the existing length filter: sampled segments can easily be 1 unit long or shorter, and the filter would drop them, punching new holes in the boundary. A real Spline keeps its full length, which will probably pass the filter in any realistic drawing. That probably holds as long as the GetLength extension measures a general Curve by its parameter range, which I still have to check.

Closed splines need the same treatment circles get today. The existing code pulls circles out before CombinationGrouping, because a closed curve has no free ends to chain. A closed spline is in the same position, and feeding it to the grouping would at best give a lone group and at worst confuse the chaining. So the filter in front of CombinationGrouping now also excludes Spline instances whose Closed is true. Each closed spline is then added as its own group, right after the shared circle group and before the chained groups. That keeps the circle-first order callers may rely on. I give each closed spline its own group rather than pooling them like circles, because each one is already a complete loop. Closed splines skip the length filter just as circles do.

Open splines go into CombinationGrouping together with lines, arcs and ellipses. They are connected to the neighbouring edges by shared endpoints, so they should probably chain correctly within the 0.1 tolerance, like any other open curve. In the first example the new result is probably one group with the Line and the Spline together, and both pass the length filter.

The Cast<T> comment needs a fix. Today it names a Circle with T = Line as the way the cast can throw. A Spline is now a further curve that is not a Line, so the comment should name both. Callers asking for Curve are unaffected. Callers asking for a narrower T already risk InvalidCastException on arcs and circles.

The mirror step for a -Z normal loops over every curve in every group and calls Mirror about the Y axis. Splines are entities like the rest, so they are reflected the same way. A spline control point at (5,2) ends up at (-5,2), just as a line end would. Nothing there needs to change.

The non-generic GetBounds is the harder part. It passes each group to ToPolyline(true), and that extension lives elsewhere. It is most likely written around lines and arcs, which are what a lightweight polyline can hold. I should not assume it can turn a spline into bulge vertices. So before calling it, I flatten each group. Every Spline is replaced by a chain of straight Line pieces sampled evenly in parameter space from StartParam to EndParam, and every other curve is passed through untouched. The pieces share endpoints exactly: each one starts where the previous one ended, and the last one ends at the spline's end parameter. So the chain joins the neighbouring edges at the same points the spline did.

I fix the sample count as a private constant of 32 segments. An adaptive count based on curvature would be more accurate, but that is a different task and would make the output depend on tolerances the file does not define anywhere. With 32 segments, a closed spline comes back as a 32-sided polygon. For the first example the polyline is built from the original line plus 32 short lines along the spline. This replaces the single line it probably produced before.

Sampling happens only in the non-generic method, so the generic result keeps exact Spline objects. The length filter in GetBounds<T> has already run by the time sampling happens, so short sample pieces are not affected by it. The flattened list has the same List<Curve> type as the group it replaces, so the ToPolyline call keeps the same shape. The comment about one Polyline per group, not per loop, still holds. It gains a note that a closed-spline loop now yields its own group and therefore its own polyline.

The header comment at the top of the file lists which segment kinds GetBounds<T> converts, and says the non-generic version turns groups into polylines. Both statements become incomplete, so I extend them to name spline segments and the sampling. The in-loop comment that says other segment types are not added must also change. After this change the only segments still ignored are ones that are none of line, circular arc, elliptical arc or NURBS, and in practice that set is empty for hatch loops.

The HatchEnity overloads are untouched, so the existing tests that create hatches from a square, a circle and two ids behave exactly as before. They also continue to throw ArgumentOutOfRangeException when loopTypes is too short. Hatches without spline edges produce the same groups in the same order through both GetBounds methods, because the new branch and the closed-spline filter only act on Spline objects.

Tests should pin down three cases. A hatch whose loop mixes a line and an open spline should return one group containing both a Line and a Spline, with the spline's endpoints matching the line's. A hatch bounded by a single closed spline should return exactly one group holding one closed Spline, where today it returns none. On the non-generic side, the same closed-spline hatch should give one polyline with 32 segments whose vertices lie on the spline. A -Z normal case with a spline edge would also confirm that the spline is mirrored together with the other curves.

@@ -1,9 +1,10 @@
 /*
  * Reads a Hatch's boundary loops back as new curve entities, and creates associative
  * predefined-pattern hatches in the current space. GetBounds<T> handles polyline loops by
- * rebuilding a temporary Polyline and splitting it. It converts the 2D line, arc and
- * elliptical-arc segments of other loops into 3D entities and groups them. The non-generic
- * GetBounds turns each of those groups into one polyline. Each HatchEnity overload sets scale and
+ * rebuilding a temporary Polyline and splitting it. It converts the 2D line, arc,
+ * elliptical-arc and NURBS spline segments of other loops into 3D entities and groups them. The
+ * non-generic GetBounds turns each of those groups into one polyline, sampling splines into
+ * straight segments first. Each HatchEnity overload sets scale and
  * pattern, adds the hatch to the database, then sets angle and associativity, appends loops and
  * evaluates it.
  */
@@ -34,8 +35,20 @@
             foreach (var curves in curveGroup)
             {
                 // There is one Polyline per curve group, not per loop. A non-polyline loop can
-                // split into several groups, and a skipped loop adds none.
-                polylines.Add(curves.ToPolyline(true));
+                // split into several groups, and a skipped loop adds none. A closed spline edge
+                // forms its own group and therefore its own Polyline.
+                // Splines are replaced by SplineSegmentCount straight Lines that share their end
+                // points, so ToPolyline only ever sees lines, arcs and the other simple curves.
+                List<Curve> flat = new List<Curve>();
+                foreach (var c in curves)
+                {
+                    Spline spline = c as Spline;
+                    if (spline != null)
+                        flat.AddRange(SplineToLines(spline));
+                    else
+                        flat.Add(c);
+                }
+                polylines.Add(flat.ToPolyline(true));
             }
             return polylines;
         }
@@ -87,8 +100,8 @@
                     foreach (Curve2d curve in curve2dcollection)
                     {
                         // Every 2D segment is placed at Z = 0 through JtCADPoint.ToPoint3d.
-                        // Segment types other than line, circular arc and elliptical arc are not
-                        // added.
+                        // Segment types other than line, circular arc, elliptical arc and NURBS
+                        // spline are not added.
                         if (curve is LineSegment2d)
                         {
                             // 2D点转3D点
@@ -126,15 +139,25 @@
                             , majorAxis.Y, 0), ellipticalArc.MinorRadius / ellipticalArc.MajorRadius, ellipticalArc.StartAngle, ellipticalArc.EndAngle);
                             curves.Add(ellipse);
                         }
+                        else if (curve is NurbCurve2d)
+                        {
+                            // A NURBS edge is rebuilt exactly as a Spline with the same degree,
+                            // control points, knots and weights.
+                            curves.Add(ToSpline(curve as NurbCurve2d));
+                        }
                     }
                     // CombinationGrouping with tolerance 0.1 splits the non-circle curves into
                     // groups. All circles from this loop skip that step and share one separate
-                    // group.
-                    var gcurves = curves.Where(x => !(x is Circle)).ToList().CombinationGrouping(0.1);//首先将圆独立出来的。
+                    // group. Each closed spline also skips it and forms a group of its own.
+                    var gcurves = curves.Where(x => !(x is Circle) && !(x is Spline && x.Closed)).ToList().CombinationGrouping(0.1);//首先将圆独立出来的。
                     var gcircle = curves.Where(x => x is Circle).ToList();
                     // Cast<T> throws InvalidCastException if any curve is not a T, for example a
-                    // Circle when T is Line.
+                    // Circle or a Spline when T is Line.
                     if (gcircle.Count > 0) curveGroup.Add(gcircle.Cast<T>().ToList());
+                    foreach (var closedSpline in curves.Where(x => x is Spline && x.Closed))
+                    {
+                        curveGroup.Add(new List<Curve> { closedSpline }.Cast<T>().ToList());
+                    }
                     foreach (var gcurve in gcurves)
                     {
                         // In each group, curves of length 1 or less are dropped, and a group left
@@ -161,6 +184,50 @@
                 }
             }
             return curveGroup;
+        }
+        /// <summary>
+        /// Number of straight segments a spline is sampled into when a boundary is turned into a
+        /// Polyline.
+        /// </summary>
+        private const int SplineSegmentCount = 32;
+        /// <summary>
+        /// Rebuilds a 2D NURBS edge of a hatch loop as a Spline at Z = 0, keeping its degree,
+        /// control points, knots and, for rational curves, its weights.
+        /// </summary>
+        private static Spline ToSpline(NurbCurve2d nurb)
+        {
+            Point3dCollection controlPoints = new Point3dCollection();
+            for (int i = 0; i < nurb.NumControlPoints; i++)
+                controlPoints.Add(JtCADPoint.ToPoint3d(nurb.GetControlPointAt(i), 0));
+            DoubleCollection knots = new DoubleCollection();
+            for (int i = 0; i < nurb.Knots.Count; i++)
+                knots.Add(nurb.Knots[i]);
+            DoubleCollection weights = new DoubleCollection();
+            if (nurb.IsRational)
+            {
+                for (int i = 0; i < nurb.NumWeights; i++)
+                    weights.Add(nurb.GetWeightAt(i));
+            }
+            return new Spline(nurb.Degree, nurb.IsRational, nurb.IsClosed(), false, controlPoints, knots, weights, 0, 0);
+        }
+        /// <summary>
+        /// Samples a spline evenly in parameter space into SplineSegmentCount Lines. Each Line
+        /// starts where the previous one ends, the first starts at StartParam and the last ends at
+        /// EndParam.
+        /// </summary>
+        private static List<Curve> SplineToLines(Spline spline)
+        {
+            List<Curve> lines = new List<Curve>();
+            double start = spline.StartParam;
+            double end = spline.EndParam;
+            Point3d previous = spline.GetPointAtParameter(start);
+            for (int k = 1; k <= SplineSegmentCount; k++)
+            {
+                Point3d current = spline.GetPointAtParameter(start + (end - start) * k / SplineSegmentCount);
+                lines.Add(new Line(previous, current));
+                previous = current;
+            }
+            return lines;
         }
         /// <summary>
         /// The hatch is added through the top RsDBTrans before Associative is set and the loop is
